This component can show only one calendar-driven model. It has a single calendar entry, so a window that should swap in one model for a winter event and another for a spring event needs a separate component per event. Designers also cannot show two overlapping event models together. Let a designer list further calendar entries, checked in order after the existing one. By default only the first available entry's model is shown. An opt-in setting attaches the models of every available entry instead. The default model stays the fallback when no entry is available.

Right now `LoadModels` builds a list called `bundleIDs`, but it can never hold more than one entry. It checks the single `calendarModelInfo`, looks up its `CalendarDef`, and adds that entry's `bundleIDChartRef` when the def exists and `IsAvailable` is true. If nothing was added and `defaultBundleIDChartRef` is not empty, it adds the default instead. The loop below then walks `bundleIDs`, resolves each entry to a `BundleIDDef`, and runs `SharedUtils.GetModel` for it. Every result goes into `_loadedModels`. So the loading loop already handles several bundles; only the selection step is limited to one calendar entry.

This is a real gap for a window driven by chart data. Events come and go by calendar, and a window that should dress up differently for two events in a year cannot do it with one `ModelInfo`. Stacking two copies of the component on one object does not work either. Each copy would fall back to the default on its own, so outside both events the default model would appear twice. Both copies would also toggle the same `groupLoading` at different times.

I want to keep `calendarModelInfo` exactly as it is. It is a serialized field, and existing prefabs and scenes hold data in it, so renaming it or turning it into a list would lose that data. Next to it I add a serialized `List<ModelInfo>` of extra entries, initialised to an empty list, plus a bool that switches between "first available wins" and "attach every available one". Unity serializes a list of a `[System.Serializable]` class without trouble. Objects saved before this change deserialize the list as empty and the bool as false. With those values the selection reduces to the current behaviour.

The check of one entry becomes a small private helper taking a `ModelInfo` and the target list. It keeps the null guard that today wraps `calendarModelInfo`, since list elements can be null too. It keeps the same `ChartDataObject<CalendarDef, CalendarChartData>.GetDefWithDefID` lookup and the same `(calendarDef != null) && calendarDef.IsAvailable` test. `LoadModels` calls the helper for `calendarModelInfo` first, then for each extra entry in order. Unless the attach-all flag is set, it stops as soon as `bundleIDs` has something in it. The primary entry therefore always has priority, and list order gives the priority among the extras.

I also considered ranking entries by some property of the calendar def, such as picking the most recent one. But `IsAvailable` is the only member of `CalendarDef` the code relies on, and plain list order is something a designer controls directly in the inspector. An explicit order is also easier to reason about when two events overlap.

The helper skips a bundle ID that is already in `bundleIDs`. Two calendar entries that point at the same bundle, for example a long event split into two calendar rows, would otherwise attach the same model twice in attach-all mode. In first-available mode the list holds at most one entry when the helper runs, so this check only matters when collecting several. It cannot change today's single-entry behaviour either. I deliberately do not add an empty-string check on `bundleIDChartRef`. Today an available calendar entry with an empty bundle ref still blocks the default, because `bundleIDs.Count` becomes 1. The bundle lookup then probably returns null and nothing is loaded. I keep that outcome unchanged.

The fallback condition `(bundleIDs.Count == 0) && !string.IsNullOrEmpty(defaultBundleIDChartRef)` and its comment stay true as written. The default is used exactly when no calendar entry of any kind was available. The header comment is no longer accurate, though: it says at most one bundle ID is picked. I rewrite it to describe the ordered entries, the attach-all option, and the default fallback.

Here is a concrete case. Suppose `calendarModelInfo` points at a calendar that is not available. The extra list holds entry A, whose calendar is available, with bundle ref "Winter", and entry B, also available, with bundle ref "Festival". The default ref is "Base". Today the extras do not exist, so `bundleIDs` ends up as just "Base". With the new lines and the flag off, the helper adds "Winter" for A, and the loop then breaks before B, so only "Winter" is loaded. With the flag on, `bundleIDs` is "Winter" then "Festival", and both models are attached under this transform and tracked in `_loadedModels`.

A second case: `calendarModelInfo` is available with ref "Spring" and the extra list is empty. Today that gives "Spring"; with the new lines it still gives "Spring", whatever the flag says. Turning the flag on with available extras would add those extras after "Spring".

Cleanup needs no change. `ClearModels` already destroys every object in `_loadedModels` and empties it, and each loaded model is added there through the existing callback, however many bundles are selected. `Loading(true)` and `Loading(false)` still wrap the whole loop, so the loading group stays visible until the last model is in. No other file appears to reference these fields, and the new fields are additive, so no callers need updating.

For tests, I would pin down several cases. With an empty extra list, selection must match the old results for available, unavailable and null primary entries. With the flag off, the first available entry in order wins, and the primary entry beats the extras. With the flag on, all available entries are collected in order without duplicates. The default must appear only when nothing is available. I would also check that a null element in the extra list is skipped without an exception.

@@ -1,8 +1,10 @@
 /*
- * Loads a model under this object whenever the component is enabled, and removes it again on
- * disable or destroy. LoadModels runs on GCR.instance and first clears old models. It then picks
- * at most one bundle ID: the calendar model's while its calendar def is available, otherwise the
- * default. Every loaded result is kept in _loadedModels for ClearModels.
+ * Loads models under this object whenever the component is enabled, and removes them again on
+ * disable or destroy. LoadModels runs on GCR.instance and first clears old models. It then checks
+ * calendarModelInfo and after it extraCalendarModelInfos, in order, and picks the bundle ID of the
+ * first entry whose calendar def is available, or of every available entry when
+ * attachAllAvailableCalendarModels is set. If no entry is available it picks the default.
+ * Every loaded result is kept in _loadedModels for ClearModels.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 
 	public	ModelInfo	calendarModelInfo;
 
+	// Further calendar models, checked in order after calendarModelInfo.
+	public	List<ModelInfo>	extraCalendarModelInfos = new List<ModelInfo>();
+
+	// When true, every available calendar model is attached instead of only the first one found.
+	public	bool		attachAllAvailableCalendarModels;
+
 	List<GameObject> _loadedModels = new List<GameObject>();
 
 	public override void MOnEnable()
@@ -45,12 +53,17 @@
 		Loading(true);
 
 		List<string> bundleIDs = new List<string>();
-		if(calendarModelInfo != null)
+		AddCalendarBundleID(calendarModelInfo, bundleIDs);
+		if(extraCalendarModelInfos != null)
 		{
-			CalendarDef calendarDef = ChartDataObject<CalendarDef, CalendarChartData>.GetDefWithDefID(calendarModelInfo.calendarIDChartRef);
-			if((calendarDef != null) && calendarDef.IsAvailable )
+			for(int i = 0; i < extraCalendarModelInfos.Count; ++i)
 			{
-				bundleIDs.Add(calendarModelInfo.bundleIDChartRef);
+				// Unless all available models are wanted, the first available calendar model wins.
+				if((bundleIDs.Count > 0) && !attachAllAvailableCalendarModels)
+				{
+					break;
+				}
+				AddCalendarBundleID(extraCalendarModelInfos[i], bundleIDs);
 			}
 		}
 
@@ -100,6 +113,21 @@
 		_loadedModels.Clear();
 	}
 
+	// Adds the bundle ID of modelInfo when its calendar def is available and the ID is not already listed.
+	void AddCalendarBundleID(ModelInfo modelInfo, List<string> bundleIDs)
+	{
+		if(modelInfo == null)
+		{
+			return;
+		}
+
+		CalendarDef calendarDef = ChartDataObject<CalendarDef, CalendarChartData>.GetDefWithDefID(modelInfo.calendarIDChartRef);
+		if((calendarDef != null) && calendarDef.IsAvailable && !bundleIDs.Contains(modelInfo.bundleIDChartRef) )
+		{
+			bundleIDs.Add(modelInfo.bundleIDChartRef);
+		}
+	}
+
     void Loading(bool inBool)
     {
         if (groupLoading != null)
